Saved salon pictures always come from a capture of 768 by 1024 pixels, so a small zone gives a small image: a box a third as wide as the capture is only 256 pixels across. That looks soft when viewed large or printed. Let a caller ask for the layers image to be saved at a whole multiple of today's resolution, showing exactly the same zone. Callers that ask for nothing must get the same size as now. A request below one counts as one, and a request too large for the device's textures is reduced to the largest multiple that fits.

The capture resolution of SaveLayersImage is fixed in a single place: captureImageSize is set to 768 by 1024, and nothing in the parameter list can change it. The caller chooses the layers, the image name, the container and the zone, but not how many pixels the zone is worth. Since only the zone is kept, the saved picture is usually smaller still than the capture.

The numbers make this concrete. The zone helpers take the span between the r1 and r2 markers as 768 pixels. With r1.x at -3 and r2.x at 3 the ratio is 128, so a box of 2 by 3 world units is saved as 256 by 384 pixels, and a p1 lying 1 unit across and 2 units vertically from r1 puts the rectangle's origin at (128, 256). The artwork may hold more detail than that, but the picture cannot show it.

Enlarging the finished picture would add pixels without adding detail, so the extra resolution has to come from the render itself. Three quantities then have to grow together: the capture size, the zone size and the zone origin. If only the capture grew, the rectangle would cover a fraction of the intended zone. If the origin were forgotten, the size would be right but the crop would sit in the wrong place. I apply one and the same scale variable to all three, which keeps them from drifting apart.

I choose a whole-number multiple rather than a free width and height. A free size could break the 3 to 4 shape of the capture, and the helpers' assumption that the r1 to r2 span fills the width would no longer describe what is rendered. A whole multiple keeps the shape exactly and keeps the capture's sides whole pixels. With a scale of 2 the example gives a capture of 1536 by 2048, a saved box of 512 by 768 and an origin of (256, 512), which is the same part of the scene with four times the pixels.

I could pass the capture width down into both zone helpers and let the ratio change there. I prefer to leave their arithmetic alone and multiply their results in SaveLayersImage. They keep answering in units of the base capture, their worked examples stay correct, and the scaling happens in the method that owns the option. Their comments do need a word, because 768 is now the capture width only at scale 1, and a reader has to know that the results are multiplied afterwards.

A larger capture runs into a hard limit: a device cannot create a texture beyond its maximum side. GetUsableCaptureScale therefore takes the longer side of the base size and works out how many whole times it fits into SystemInfo.maxTextureSize. If that maximum is 4096, a request for 6 becomes 4 and the capture is 3072 by 4096; if it is 2048, the same request becomes 2. Reducing the request seems kinder than failing, because the player still gets a picture, and the parameter's comment says that this happens.

The lower end matters as well. Zero or a negative number would give an empty or meaningless texture size, so the outer Mathf.Max raises anything below 1 to 1. Putting it outermost also means that the default request always yields 1, even on a device whose reported maximum is under 1024. Such a device gets the 768 by 1024 capture that it is given today.

For compatibility, the option is a trailing parameter with a default of 1. The dressup, nail and spa views derive from this class, and any direct call they make with four arguments still compiles and gets the same dimensions. The one thing to check is whether some code stores SaveLayersImage in a four-argument delegate, since a default value does not help there. That seems unlikely for a method like this, and a single method is easier to follow than two.

The saving side deserves a check too. The render texture goes to PerformKit together with the rectangle, so it probably crops by the values it receives, but I want to confirm that it assumes no 768 by 1024 source of its own. Memory is the other cost: scale 4 means sixteen times the pixels in the capture, and the Texture2D used for the readback grows with the zone. That is a reason to keep the default at 1 and leave the choice to each caller.

A test should pin the example zone at the default and at scale 2, comparing the saved dimensions: 256 by 384 and then 512 by 768. It should also check that a recognisable feature in the zone appears at the same relative position in both pictures, since that is what catches an origin left unscaled. Requests of 0 and -1 should match the default, and a huge request should give the largest whole multiple whose 1024-based side still fits the device.

@@ -1,10 +1,12 @@
 /*
  * Renders selected layers of a scene region offscreen and saves part of the result as an image.
  * SaveLayersImage moves the content container to the world origin under the main camera's parent
- * and renders it with a temporary camera into a 768x1024 temporary render texture. It then
- * restores the container and turns the zone's marker children into a pixel rectangle with the two
- * zone helpers. That rectangle is read and passed with the texture to PerformKit for saving. Init
- * forwards to the overridable OnInit, and OnStart is an empty hook for subclasses.
+ * and renders it with a temporary camera into a temporary render texture. That texture measures
+ * 768x1024 pixels times the capture scale, which is 1 unless the caller asks for more. The method
+ * then restores the container and turns the zone's marker children into a pixel rectangle with the
+ * two zone helpers, enlarged by the same scale. That rectangle is read and passed with the texture
+ * to PerformKit for saving. Init forwards to the overridable OnInit, and OnStart is an empty hook
+ * for subclasses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Converts the box between markers p1 and p2 into pixels, taking the horizontal span between
-    /// r1 and r2 as 768 pixels, the capture width. For example, r1.x = -3 and r2.x = 3 give ratio
-    /// 128, so a p1–p2 box of 2 by 3 world units becomes 256 by 384 pixels.
+    /// r1 and r2 as 768 pixels, the capture width at scale 1. The caller multiplies the result by
+    /// the capture scale. For example, r1.x = -3 and r2.x = 3 give ratio 128, so a p1–p2 box of 2
+    /// by 3 world units becomes 256 by 384 pixels.
     /// </summary>
     private Vector2 GetSaveImageZoneSize(Transform zone)
     {
@@ -53,9 +56,9 @@
 
     /// <summary>
     /// Gives p1's offset from r1 in pixels, using the same 768-per-r1–r2-span ratio as the size
-    /// helper, so the two results describe one rectangle in the capture. For example, with ratio
-    /// 128, p1 lying 1 unit right of r1 and 2 units away from it vertically gives origin (128,
-    /// 256).
+    /// helper, so the two results describe one rectangle in the capture at scale 1. Both have to be
+    /// multiplied by the same capture scale. For example, with ratio 128, p1 lying 1 unit right of
+    /// r1 and 2 units away from it vertically gives origin (128, 256).
     /// </summary>
     private Vector2 GetSaveImageZoneOrigin(Transform zone)
     {
@@ -76,11 +79,29 @@
     }
 
     /// <summary>
+    /// Limits a requested capture scale to whole multiples of baseSize that fit into one texture on
+    /// this device. The result is never below 1. For example, with a base size of 768x1024 and a
+    /// largest texture side of 4096, a request of 6 gives 4 and a request of 0 gives 1.
+    /// </summary>
+    private int GetUsableCaptureScale(int requestedScale, Vector2 baseSize)
+    {
+        float longestSide = Mathf.Max(baseSize.x, baseSize.y);
+        int largestScale = Mathf.FloorToInt(SystemInfo.maxTextureSize / longestSide);
+
+        // Max comes last, so the base size is always allowed, whatever limit the device reports.
+        return Mathf.Max(1, Mathf.Min(requestedScale, largestScale));
+    }
+
+    /// <summary>
     /// 保存图片
     /// </summary>
     /// <param name="maskLayer">Mask layer.</param>
     /// <param name="saveImageZone">保存图片的区域</param>
-    public void SaveLayersImage(int maskLayer, string imageName, Transform saveImageContainer, Transform saveImageZone)
+    /// <param name="captureScale">
+    /// Whole multiple of the 768x1024 capture to render at. The saved zone stays the same and only
+    /// gains pixels. Values below 1 count as 1, and values too large for the device are reduced.
+    /// </param>
+    public void SaveLayersImage(int maskLayer, string imageName, Transform saveImageContainer, Transform saveImageZone, int captureScale = 1)
     {
         // The zone size is measured before the container is moved, so it reflects the markers'
         // on-screen layout.
@@ -99,8 +120,14 @@
         //确定截图原点
         Vector3 origin = new Vector3(0, 0, 0);
 
-        //截图大小指定为768x1024
+        //截图基准大小为768x1024，再乘以截图倍数
         Vector2 captureImageSize = new Vector2(768, 1024);
+        int scale = GetUsableCaptureScale(captureScale, captureImageSize);
+
+        // The capture and the zone grow by the same factor, so the zone still covers the same part
+        // of the scene.
+        captureImageSize *= scale;
+        saveImageSize *= scale;
 
         // Start and end events bracket the render and readback, so listeners can react only while
         // the capture runs.
@@ -149,10 +176,11 @@
         RenderTexture.active = rt;
         Texture2D texture = new Texture2D((int)saveImageSize.x, (int)saveImageSize.y, TextureFormat.RGB24, false);
 
-        Vector3 savePos = GetSaveImageZoneOrigin(saveImageZone);
+        // The origin helper answers for scale 1, so its result is enlarged like the zone size.
+        Vector3 savePos = GetSaveImageZoneOrigin(saveImageZone) * scale;
         Vector2 posRect = new Vector2(savePos.x, savePos.y);
         // The read rectangle starts at the zone origin and has the zone size, both in pixel units
-        // of the 768-wide capture.
+        // of the scaled capture.
         texture.ReadPixels(new Rect(savePos.x, savePos.y, saveImageSize.x, saveImageSize.y), 0, 0);
         texture.Apply();
         Destroy(texture);
